When a resource object in the JSON configuration repeats a key, such as two averageSpeed entries, the later value silently replaces the earlier one. The fluent builder already checks whether a setting was supplied before, so the two routes disagree, and a copy-and-paste slip in a configuration quietly changes the optimization. For every setting that ResourceBuilder takes through its own annotated setters, including qualifications, a repeated key should fail with an IllegalStateException naming that key, even when both values are equal or the first was zero, empty or null. Configurations that give each key once must load exactly as before.

The annotated setters in this class all do the same thing today: they store whatever Jackson hands them and, with one exception, raise a flag. Nothing looks at the flag before storing. If a key arrives twice for the same resource object, the second call overwrites the first value and the flag stays true. The comment on SetSkillEfficiencyFactor says exactly that, so the behaviour is known, but I do not think it is what anyone writing a configuration wants.

Take {"averageSpeed": 50, "averageSpeed": 80}. Under the present lines SetAverageSpeed runs with 50.0 and then with 80.0, leaving averageSpeedValue at 80.0 and averageSpeedIsSet true. The finished state is identical to that of a clean document saying 80, so nothing further along can tell that 50 was ever there. For an optimizer input that is an unpleasant way to go wrong, because the run completes and merely plans with a different number.

The fluent Builder treats the same situation differently. It calls checkNotIsSet with acceptableOvertimeIsSet() and the name "acceptableOvertime", and does likewise for connectionTimeEfficiencyFactor. So the programmatic route already regards a second assignment as a mistake. By the time the JSON state reaches that builder, the repetition has probably collapsed into one value, so its check cannot help. The only place that still sees both values is the setter itself.

That settles where the check belongs: at the top of each annotated setter, before the store. I want one small private static helper, CheckNotRepeated, taking the flag and the key name, with one call per setter. Reusing the Builder's checkNotIsSet directly is tempting, but it is a helper of a sibling nested class and may well be private there, and its message is probably worded for builder calls rather than for JSON input. A local helper avoids widening anything elsewhere.

Another option is to turn on Jackson's own strict duplicate detection in the parser. That would apply to every object in every document read with that configuration, not only to resources, and it has a cost for each field name. It also has to be switched on wherever a parser is configured, which is outside this class. The flags needed for a targeted answer already exist here, so using them is cheaper and keeps the effect to the settings concerned.

Qualifications is the odd one out. SetQualifications only replaces qualificationsValue and has no companion flag. I could treat a non-null reference as proof that the key was seen, but that misses one case: an explicit null followed by a real list. The first call leaves the reference null, so the second would look like the first. Adding qualificationsIsSet closes that hole and makes the setter follow the same pattern as its neighbours.

I want to keep the meaning of qualificationsValue untouched while doing that. It still stays null when the key never appears, so any code that tests the reference for null gets the answer it gets now. The new flag exists for the repeat check, and the field comment should say so, because the present one states that no companion exists and would otherwise become false.

For a second worked example, consider {"qualifications": [], "qualifications": [q]}, where q is any valid qualification. Today the empty list is stored and then discarded in favour of the one-element list. With the check, the first call stores the empty list and raises qualificationsIsSet, and the second call throws IllegalStateException with the text "Resource setting given more than once: qualifications". The empty list remains stored, because the check runs before any assignment. The same ordering means a refused averageSpeed leaves 50.0 in place.

The flag, not the value, must drive the decision. A skillEfficiencyFactor of 0 is a legitimate input that leaves the field at its default of 0.0 with the flag true, and a repeat after it has to be refused just like a repeat after 0.9. An empty constraints list works the same way, as does a resourceDepot whose Optional holds nothing. All of these already raise their flags when first supplied, so passing the flag covers them without special cases.

I considered letting an identical repeat through, since {"averageSpeed": 50, "averageSpeed": 50} loses no information. That would need an equality test for doubles, durations, quantities, lists and optionals, and equality of quantities in different units is not something I want this class to rule on. A flat rule is easier to explain, and a repeated key is a slip worth correcting even when the values happen to agree.

For the exception type I choose IllegalStateException from java.lang, which the file already imports. The object has reached a state in which that setting is taken, and the argument itself may be perfectly valid. Because Jackson invokes these private setters reflectively, it will probably wrap the failure in its own mapping exception with ours as the cause. Callers that already handle malformed configuration should therefore see a familiar outer type, and the key name in the message tells them where to look.

The acceptable and strict limits are separate keys with separate flags, so giving both acceptableOvertime and strictOvertime stays fine, in either order. I do not add any comparison between them, nor any sign or range check; those are different questions. Since the flags are instance fields, two resource objects cannot interfere with each other as long as each is read into its own builder, which is how Jackson normally works. Reading a second document into an already filled instance would now fail on a shared key, and whether anything does that still has to be checked, though it seems unlikely.

Several comments have to move with the behaviour. The one on SetSkillEfficiencyFactor promises overwriting, the one on SetQualifications promises that a later list discards the earlier one, the one on SetResourceDepot says the flag becomes true whenever the setter runs, and the one on SetOverallVisitDurationEfficiency says the value is written first. The general remarks about the flags should also mention their second use, so that nobody later treats them as purely informational.

A test should deserialize a resource once for each of the eleven annotated keys with that key doubled, and assert that the cause is an IllegalStateException whose message ends in the key. It should include a first value of 0 for a double, an empty list for constraints, and a null followed by a list for qualifications. On the other side, a document giving every key once, with both acceptable and strict limits present, should load with the same values and flags as today. One more case with two resources that each set averageSpeed would pin down that the check is per object.

@@ -2,7 +2,9 @@
  * Holds a Resource's settings while it is being assembled, and JSON deserialization writes some of
  * them through annotated private setters. The fields split into two groups. One group is plain
  * value slots. The other is value-plus-flag pairs, where each setter stores the value and sets its
- * flag to true, so an explicit default can be told apart from an absent key. Although the class
+ * flag to true, so an explicit default can be told apart from an absent key. The annotated setters
+ * also consult that flag before storing, and refuse a key that was already supplied for the same
+ * resource, so no setting is silently replaced while JSON is read. Although the class
  * extends ResourceBase, every accessor override throws UnsupportedOperationException, so the
  * object cannot be read through the Resource API. Its state is read through the internal fields
  * instead.
@@ -61,7 +63,9 @@
 			/// <summary>
 			/// In each pair, the IsSet flag starts false and becomes true only when the matching
 			/// setter runs. This matters most for doubles and bools, whose default 0.0 or false
-			/// could also be a real input.
+			/// could also be a real input. The annotated setters rely on the same flags to detect a
+			/// repeated key, so raising one ahead of deserialization makes the matching setter
+			/// refuse its value.
 			/// </summary>
 			internal bool acceptableOverdistanceIsSet;
 			internal global::javax.measure.Quantity acceptableOverdistanceValue;
@@ -90,10 +94,12 @@
 			internal bool postFlexTimeIsSet;
 			internal bool preWorkDrivingTimeIsSet;
 			/// <summary>
-			/// Sits among the flagged pairs but has no IsSet companion. Whether qualifications were
-			/// supplied shows only through this reference, which stays null when the key never
-			/// appears.
-			/// </summary>
+			/// Exists for the repeat check in SetQualifications. The reference alone could not serve
+			/// there, because an explicit null would look like an absent key. qualificationsValue
+			/// itself still stays null when the key never appears, so it can be tested for null as
+			/// well.
+			/// </summary>
+			internal bool qualificationsIsSet;
 			internal global::java.util.List qualificationsValue;
 			internal bool resourceDepotIsSet;
 			internal global::java.util.Optional resourceDepotValue;
@@ -115,26 +121,29 @@
 			/// Jackson calls this private setter for a skillEfficiencyFactor key because of its
 			/// JsonProperty name, despite its visibility. A zero still counts as set:
 			/// {"skillEfficiencyFactor": 0} leaves the value at 0.0 with the flag true, while an
-			/// absent key leaves 0.0 with the flag false. A repeated key overwrites the value, and
-			/// the flag simply stays true.
+			/// absent key leaves 0.0 with the flag false. A repeated key is refused, and because the
+			/// flag decides, that holds even when the first value was 0.
 			/// </summary>
 			[JsonProperty(value=
 "skillEfficiencyFactor")]
 			private void SetSkillEfficiencyFactor(double at)
 			{
+				CheckNotRepeated(this.skillEfficiencyFactorIsSet, "skillEfficiencyFactor");
 				this.skillEfficiencyFactorValue = at;
 				this.skillEfficiencyFactorIsSet = true;
 			}
 			
 			/// <summary>
 			/// Asks Jackson to treat this Duration in its string shape rather than as a number. The
-			/// setter stores whatever Duration it receives and does not check its sign.
+			/// setter stores the first Duration it receives without checking its sign, and refuses
+			/// a second one.
 			/// </summary>
 			[JsonFormat(shape=com.fasterxml.jackson.annotation.JsonFormat.Shape.STRING)]
 			[JsonProperty(value=
 "acceptableOvertime")]
 			private void SetAcceptableOvertime(Duration at)
 			{
+				CheckNotRepeated(this.acceptableOvertimeIsSet, "acceptableOvertime");
 				this.acceptableOvertimeValue = at;
 				this.acceptableOvertimeIsSet = true;
 			}
@@ -148,6 +157,7 @@
 "strictOvertime")]
 			private void SetStrictOvertime(Duration at)
 			{
+				CheckNotRepeated(this.strictOvertimeIsSet, "strictOvertime");
 				this.strictOvertimeValue = at;
 				this.strictOvertimeIsSet = true;
 			}
@@ -162,6 +172,7 @@
 "acceptableOverdistance")]
 			private void SetAcceptableOverdistance(Quantity at)
 			{
+				CheckNotRepeated(this.acceptableOverdistanceIsSet, "acceptableOverdistance");
 				this.acceptableOverdistanceValue = at;
 				this.acceptableOverdistanceIsSet = true;
 			}
@@ -175,6 +186,7 @@
 "strictOverdistance")]
 			private void SetStrictOverdistance(Quantity at)
 			{
+				CheckNotRepeated(this.strictOverdistanceIsSet, "strictOverdistance");
 				this.strictOverdistanceValue = at;
 				this.strictOverdistanceIsSet = true;
 			}
@@ -188,32 +200,37 @@
 "averageSpeed")]
 			private void SetAverageSpeed(double at)
 			{
+				CheckNotRepeated(this.averageSpeedIsSet, "averageSpeed");
 				this.averageSpeedValue = at;
 				this.averageSpeedIsSet = true;
 			}
 			
 			/// <summary>
-			/// Unlike the neighbouring setters, this one touches no flag. It only replaces the
-			/// stored list reference, so a later call with another list discards the earlier one.
+			/// Stores the list reference as given. A second qualifications key is refused rather
+			/// than merged with the first list or put in its place, and an explicit null counts as
+			/// the first one.
 			/// </summary>
 			[Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/Qualification;>;)V")]
 			[JsonProperty(value=
 "qualifications")]
 			private void SetQualifications(List at)
 			{
+				CheckNotRepeated(this.qualificationsIsSet, "qualifications");
 				this.qualificationsValue = at;
+				this.qualificationsIsSet = true;
 			}
 			
 			/// <summary>
 			/// Stores the list reference as given and marks the flag true even for an empty list.
 			/// The flag therefore records that the key was present, not that the list has any
-			/// entries.
+			/// entries, and a second key is refused even after an empty list.
 			/// </summary>
 			[Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/Constraint;>;)V")]
 			[JsonProperty(value=
 "constraints")]
 			private void SetConstraints(List at)
 			{
+				CheckNotRepeated(this.constraintsIsSet, "constraints");
 				this.constraintsValue = at;
 				this.constraintsIsSet = true;
 			}
@@ -226,33 +243,52 @@
 "connectionTimeEfficiencyFactor")]
 			private void SetConnectionTimeEfficiencyFactor(double at)
 			{
+				CheckNotRepeated(this.connectionTimeEfficiencyFactorIsSet, "connectionTimeEfficiencyFactor");
 				this.connectionTimeEfficiencyFactorValue = at;
 				this.connectionTimeEfficiencyFactorIsSet = true;
 			}
 			
 			/// <summary>
-			/// The Optional wrapping the depot is stored as received. The flag becomes true
-			/// whenever this setter runs, regardless of whether the Optional holds a depot.
+			/// The Optional wrapping the depot is stored as received. The flag becomes true with
+			/// the first resourceDepot key, regardless of whether the Optional holds a depot, so a
+			/// second key is refused even after an empty Optional.
 			/// </summary>
 			[Signature("(Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/depot/resource/IResourceDepot;>;)V")]
 			[JsonProperty(value=
 "resourceDepot")]
 			private void SetResourceDepot(Optional at)
 			{
+				CheckNotRepeated(this.resourceDepotIsSet, "resourceDepot");
 				this.resourceDepotValue = at;
 				this.resourceDepotIsSet = true;
 			}
 			
 			/// <summary>
-			/// Follows the same store-then-flag order as the other flagged setters. The value is
-			/// written first, and the flag only signals that an assignment happened.
+			/// Follows the same check, store, flag order as the other annotated setters. The repeat
+			/// check runs before the value is written, and the flag signals that an assignment
+			/// happened.
 			/// </summary>
 			[JsonProperty(value=
 "overallVisitDurationEfficiency")]
 			private void SetOverallVisitDurationEfficiency(double at)
 			{
+				CheckNotRepeated(this.overallVisitDurationEfficiencyIsSet, "overallVisitDurationEfficiency");
 				this.overallVisitDurationEfficiencyValue = at;
 				this.overallVisitDurationEfficiencyIsSet = true;
+			}
+			
+			/// <summary>
+			/// Called by every annotated setter before it stores anything, so a refused repeat
+			/// leaves the first value and its flag as they were. Worked example:
+			/// {"averageSpeed": 50, "averageSpeed": 80} stores 50.0 and then throws, naming
+			/// averageSpeed. Equal values are refused too, because only the flag is consulted.
+			/// </summary>
+			private static void CheckNotRepeated(bool alreadySet, string key)
+			{
+				if (alreadySet)
+				{
+					throw new IllegalStateException("Resource setting given more than once: " + key);
+				}
 			}
 			
 			/// <summary>
